The drop-down pop-up always lines up its left edge with the control, rectangle or point it drops from. For an anchor at the right of a toolbar or form, the pop-up then hangs out past its own window, and only the end of the screen stops it. Callers should be able to choose that the pop-up lines up with the right edge or the middle of its anchor instead. That choice has to hold when the content changes size while the pop-up is open. Left stays the default, and existing callers see no difference.

The horizontal position of the pop-up is fixed in both places that set it. The rectangle overload of DropDown sets Left to dropAt.Left, and the point overload sets Location to the point itself. The only thing that moves the pop-up sideways afterwards is the working area check, which pushes it back when Right passes the edge of the screen. A caller has no say in which edge meets the anchor.

That suits an anchor with free space to its right. It is awkward for one at the right end of a window that does not fill the screen, because the pop-up opens over whatever lies beside the window. The overflow check does not help there, since it knows about the screen and nothing about the form that holds the anchor.

Take an anchor with Left 800 and Width 80, so its right edge is at 880, and a pop-up that is 200 wide. On a working area from 0 to 1920, the present code gives Left 800 and a right edge of 1000. With right alignment the new code gives 880 - 200 = 680, and the two right edges meet at 880. With centring it gives 800 + (80 - 200) / 2 = 740, so the pop-up sticks out 60 on either side.

For the option itself I use System.Windows.Forms.HorizontalAlignment. It already has Left, Center and Right, and the class is built on that library throughout, so an enum of my own would only repeat it. The property is called DropDownAlignment and starts as Left. A plain flag for right alignment would be shorter, but it would leave no room for centring, which costs a single extra case.

The harder part is width. Left alignment never needs it, while the other two subtract it. ResizeToFitContentControl derives the form's size from the content, and it probably runs as the form becomes visible, which is after DropDown has already chosen a position. If the form is 300 wide at the call and settles at 200, right alignment first gives 880 - 300 = 580, and the right edge would end up at 780, well short of the anchor.

One way out is to fit the form before placing it. I don't trust that here, because the height depends on buttons.Visible, and Windows Forms reports a child as not visible while its parent is hidden. Fitting a hidden form would therefore leave out the button strip. It would also change the height used by the bottom overflow check for callers who never asked for an alignment.

So I remember the anchor instead and align again once the size is known. Every DropDown call stores its rectangle in screen coordinates, and the end of ResizeToFitContentControl recomputes Left from it. In the example the pop-up goes from 580 to 680 as it takes its real width. The same step covers content that grows while the pop-up is open, and the button strip being switched on or off, since that setter calls the same method when there is content.

With Left alignment the realignment after a fit is skipped on purpose. A left-aligned pop-up grows to the right from where it stands today, and running the screen check again would move some existing pop-ups after they appear. That might even be an improvement, but it is a change nobody has asked for. Only a caller who picks Center or Right gets the extra movement.

The vertical position stays as it is for every alignment. Top is still one pixel below the rectangle, or at the point, with the existing flip above on bottom overflow, and the realignment writes only Left. If the height changes after placement, the flip decision is not revisited, just as today. That deserves a look of its own, but it has nothing to do with which edge lines up.

The screen needs some care. The present code asks Screen.FromControl for the screen of the pop-up after moving it. With right alignment and an anchor just inside the left edge of a second monitor, most of the pop-up may lie on the first one, and the check would then pull it further away from its anchor. For Center and Right I therefore take the screen of the anchor rectangle. Left keeps FromControl, so its results do not shift.

Clamping keeps its order: the right edge first, then the left, so the left edge of the screen wins when the pop-up is too wide. An anchor from 10 to 90 with a 200 wide pop-up aligned right gives 90 - 200 = -110, and that becomes 0 on a working area that starts at 0. The realignment applies the same two checks, so a pop-up that grows cannot slide off the left side.

A point is treated as an anchor without width. By default the top-left corner goes there exactly as now, so DropDown(new Point(10, 10)), which the tests call, still starts from Left 10 and Top 10. With Right the top-right corner goes to the point, and with Center the pop-up straddles it. Ignoring the option for points would be simpler, but a caller who sets it would hardly expect that.

The stored anchor must not outlive its showing. A derived class such as MapPanelConnectionsToolBar may show itself without calling DropDown, and an old rectangle would then drag it to a stale place. I clear the anchored flag in OnVisibleChanged as soon as the form is no longer visible, which also covers a direct Hide. While the flag is set, changing DropDownAlignment moves the pop-up at once; otherwise the new value waits for the next call.

Tests should pin that the default leaves Left at the anchor's left edge, that Right makes the form's Right equal to the anchor's Right, and that this still holds after the content is widened while open. One more should hide the form, resize the content and check that Left does not move. DropDownButton passes its settings through one by one, so it will need its own forwarding property before users of the button can reach this choice; I leave that as a separate step.

@@ -1,6 +1,8 @@
 /*
  * A borderless pop-up window that shows a borrowed content control next to an anchor control,
- * point or rectangle, kept inside the screen's working area. Setting ContentControl hooks Click,
+ * point or rectangle, kept inside the screen's working area. DropDownAlignment picks whether it
+ * lines up with the left edge (the default), the middle or the right edge of that anchor, also
+ * when its size changes while it is open. Setting ContentControl hooks Click,
  * DoubleClick and Resize on that control and on its children. The pop-up sizes itself to the
  * content plus padding, plus an optional OK/abort strip. The content is moved into the form when
  * the form becomes visible and taken out again when the form is deactivated, which also hides the
@@ -85,6 +87,27 @@
 			}
 		}
 
+		// Anchor of the current showing in screen coordinates. It counts only while anchored is
+		// set, which is from the DropDown call until the pop-up is hidden.
+		private System.Drawing.Rectangle anchor = System.Drawing.Rectangle.Empty;
+		private bool anchored = false;
+
+		private System.Windows.Forms.HorizontalAlignment dropDownAlignment =
+			System.Windows.Forms.HorizontalAlignment.Left;
+		public System.Windows.Forms.HorizontalAlignment DropDownAlignment
+		{
+			get{ return dropDownAlignment; }
+			set
+			{
+				// An open pop-up moves at once; otherwise the next DropDown picks up the change.
+				if(dropDownAlignment == value)
+					return;
+				dropDownAlignment = value;
+				if(anchored)
+					AlignToAnchor();
+			}
+		}
+
 #region Events
 		private bool hideOnClick = false;
 		public bool HideOnClick
@@ -121,12 +144,15 @@
 
 		public virtual void DropDown(System.Drawing.Point dropAt)
 		{
-			// The top-left corner goes at the point. A bottom overflow moves the pop-up up by its
-			// own height so its bottom edge lands on the point, and a right overflow aligns its
-			// right edge with the working area.
-			Location = dropAt;
-			System.Drawing.Rectangle rect =
-				System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			// The point counts as an anchor without width: the top-left corner goes there by
+			// default, the top-right corner with right alignment, the middle of the top edge when
+			// centered. A bottom overflow moves the pop-up up by its own height so its bottom edge
+			// lands on the point, and a right overflow aligns its right edge with the working area.
+			anchor = new System.Drawing.Rectangle(dropAt, System.Drawing.Size.Empty);
+			anchored = true;
+			Location = new System.Drawing.Point(GetAlignedLeft(), dropAt.Y);
+
+			System.Drawing.Rectangle rect = GetWorkingArea();
 			if( Bottom > rect.Bottom )
 				Top = Top - Height;
 			if( Right > rect.Right )
@@ -141,12 +167,13 @@
 
 		public virtual void DropDown(System.Drawing.Rectangle dropAt)
 		{
-			// Starts one pixel below the anchor, left-aligned with it.
+			// Starts one pixel below the anchor, lined up with it as DropDownAlignment says.
+			anchor = dropAt;
+			anchored = true;
 			Top = dropAt.Bottom + 1;
-			Left = dropAt.Left;
-
-			System.Drawing.Rectangle rect =
-				System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+			Left = GetAlignedLeft();
+
+			System.Drawing.Rectangle rect = GetWorkingArea();
 			// On bottom overflow the pop-up flips above the anchor: an anchor with Top 500 and
 			// Height 20 gives a starting Top of 521, and a 100-high pop-up then gets Top 521 - 121
 			// = 400, so its bottom meets the anchor's top at 500.
@@ -204,6 +231,46 @@
 			this.Height = contentControl.Height + this.DockPadding.Top + this.DockPadding.Bottom;
 			if(buttons.Visible)
 				this.Height = this.Height + buttons.Height;
+
+			// A left-aligned pop-up simply grows to the right. The other alignments depend on the
+			// width, so the pop-up has to move to stay lined up with its anchor.
+			if(anchored && dropDownAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+				AlignToAnchor();
+		}
+
+		private int GetAlignedLeft()
+		{
+			// For an anchor from 800 to 880 and a 200 wide pop-up this gives 800 for left, 740
+			// for center and 680 for right.
+			switch(dropDownAlignment)
+			{
+				case System.Windows.Forms.HorizontalAlignment.Center:
+					return anchor.Left + (anchor.Width - Width) / 2;
+				case System.Windows.Forms.HorizontalAlignment.Right:
+					return anchor.Right - Width;
+				default:
+					return anchor.Left;
+			}
+		}
+
+		private System.Drawing.Rectangle GetWorkingArea()
+		{
+			// A centered or right-aligned pop-up can lie mostly on the screen to the left of its
+			// anchor, so the anchor decides which screen counts.
+			if(dropDownAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+				return System.Windows.Forms.Screen.FromRectangle(anchor).WorkingArea;
+			return System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+		}
+
+		private void AlignToAnchor()
+		{
+			// Moves the pop-up sideways only; Top stays where DropDown has put it.
+			Left = GetAlignedLeft();
+
+			System.Drawing.Rectangle rect = GetWorkingArea();
+			if( Right > rect.Right )
+				Left = rect.Right - Width;
+			if( Left < rect.Left ) Left = rect.Left;
 		}
 
 #region EventListeners
@@ -236,6 +303,12 @@
 				}
 
 				OnShow(e);
+			}
+			else
+			{
+				// The anchor belongs to one showing only; a later Show without DropDown must not
+				// be moved to it.
+				anchored = false;
 			}
 			base.OnVisibleChanged(e);
 		}
